Calibration loading and writing take far longer than the hardware needs. The waits between serial frames use the system sleep, which on Windows normally rounds up to the scheduler tick, often about 15.6 ms. The 1 ms pause in the ADC calibration load can take a full tick, and each 20 ms EEPROM write wait can stretch toward 31 ms. Every doCAL and CALWrite stalls the calling thread, usually the UI thread, for that extra time. The waits should last as long as the code asks and no longer. Frame contents, order and minimum delays stay the same.

This class drives the card by writing bytes to fixed port offsets. The EEPROM and calibration paths clock serial frames one byte per bit. Two places stop between frames. EEPROM_Write calls Thread.Sleep(20) after its closing 0x00 byte, so the EEPROM gets time to finish storing the word before the next frame starts. CAL_ADC calls Thread.Sleep(1) between the frame that sends B on BASE+25 and the frame that sends M. Those two calls are what doCAL and CALWrite spend nearly all their time in. Each frame is only a few dozen port writes, which cost microseconds, so the sleeps are the real cost.

The problem is what Thread.Sleep means on Windows. The value is a lower bound. The thread wakes on the first scheduler tick after the interval has passed. The default tick is commonly around 15.6 ms, unless something in the process or on the machine raises the timer resolution. Take Thread.Sleep(1) in CAL_ADC: it usually returns only at the next tick, so the 1 ms pause the comment describes is in practice anywhere up to about 15.6 ms. Take Thread.Sleep(20) in EEPROM_Write: it cannot end before 20 ms, and with a 15.625 ms tick it typically ends near the second tick boundary, around 31 ms. CALWrite writes four words, so the existing comment's "at least 80 ms" often comes out as roughly 125 ms.

These calls sit where a user feels them. The class lives in a Windows Forms sample, so doCAL and CALWrite are almost certainly called from button handlers on the UI thread. Every millisecond of oversleep there is a frozen window. doCAL is also the routine a program would rerun whenever it wants the calibration constants reloaded, so its pause is paid again and again. The 1 ms requirement is meant as a short gap between two frames, not a whole scheduler tick.

I want a wait that returns as soon as the requested time has passed, measured with a clock much finer than the tick. System.Diagnostics.Stopwatch does this. It reads the high-resolution performance counter, and it falls back to DateTime ticks when no counter exists. Stopwatch.ElapsedTicks are in units of Stopwatch.Frequency, and that stays true in both cases. So the target is ms multiplied by Frequency and divided by 1000, worked out in long so the product cannot overflow int. The wait loops until ElapsedTicks reaches that target. This gives the same guarantee Thread.Sleep gives: never shorter than asked. It drops the rounding up to the tick.

The loop body matters for the 20 ms case. A pure spin is fine for the 1 ms gap. For twenty milliseconds it would keep a core fully busy, and that happens four times per CALWrite. While more than about a millisecond remains, the loop calls Thread.Sleep(0). That gives the rest of the time slice to any ready thread of equal priority, and returns at once when there is none. Only in the last millisecond does it switch to Thread.SpinWait(20), which stays responsive to the exact deadline. The call can still be delayed by preemption, but only ever lengthened, never shortened. The hardware timing argument therefore holds.

I considered changing the timer resolution instead, with a multimedia timer call around the sleeps. That needs an interop declaration this file does not have. It also changes a machine-wide setting as a side effect, and it still leaves Sleep(1) at one tick of the raised resolution. I also considered polling the EEPROM's ready signal after a write instead of waiting a fixed 20 ms. The only read this class makes at BASE+24 is the data bit inside a read frame. Inventing a ready-poll sequence would mean guessing at the card's protocol. A fixed, exact delay keeps the protocol untouched.

Frame contents stay exactly as they are: the start bytes, the address bits from sbitd, the data bits, the closing 0x00, and the BASE+24, BASE+25 and BASE+26 offsets. Nothing about the order of frames changes either. B is still sent before M in CAL_ADC, and doCAL still loads DAC 0, then DAC 1, then the ADC pair. The only difference a caller sees is that doCAL and CALWrite return sooner, and that the calling thread shows CPU use throughout each wait.

The helper is private and static, because it touches no instance state and nothing outside the class should depend on it. It takes an int of milliseconds, which matches the two existing call sites. A zero or negative argument gives a target of zero or less, so the loop exits at once, just as Thread.Sleep(0) would be essentially immediate. No caller passes such a value today.

To make this concrete, suppose Stopwatch.Frequency is 10,000,000 ticks per second. Delay(1) computes a target of 10,000 ticks. Delay(20) computes 200,000 ticks. With the present code on a default-tick machine, doCAL's single Sleep(1) can cost up to about 15.6 ms. With the new wait it costs about 1 ms plus a few microseconds of port traffic. For CALWrite, four Sleep(20) calls that each end near 31.25 ms total about 125 ms. Four exact waits total a little over 80 ms, which is the figure the EEPROM_Write comment already states as the minimum.

On a machine where something has already raised the timer resolution to 1 ms, the old code gives roughly 1 to 2 ms and 20 to 21 ms. The new code gives just over 1 ms and just over 20 ms. It is never worse, and the minimum delays are identical in every case.

Two comments need updating. The EEPROM_Write comment says it blocks for 20 ms per word so CALWrite takes at least 80 ms. That stays true, but I will reword it to say the wait is measured rather than rounded to the tick. The CAL_ADC comment about pausing 1 ms between the B and M frames stays accurate, and I will note there that the pause no longer stretches to a tick. The new helper needs the System.Diagnostics import for Stopwatch. System.Threading is already imported for Thread.

A test should pin down two things. First, the wait is never shorter than requested: time Delay(1) and Delay(20) with an independent Stopwatch over many runs and assert the elapsed time is at least 1 ms and 20 ms. Second, on a machine at default timer resolution, the median Delay(1) stays well under the tick length. The oversleep is the point of the work, so a test should catch it if it returns. Frame output can be checked by substituting the port calls in a harness and comparing the byte sequences for doCAL and CALWrite before and after. They should be identical.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using AIOPC104Net;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Sample0
 {
@@ -29,6 +30,27 @@
             // value and bit 0 stays set; for data 0x0005, bit 2 gives 0x81 and bit 1 gives 0x01.
             m = (ushort)(((data & (1 << bit)) == (1 << bit)) ? 0x81 : 0x01);
             return ((byte)m);
+        }
+
+        // Waits at least ms milliseconds, measured with Stopwatch instead of the scheduler tick,
+        // so a 1 ms pause is not stretched to a whole tick the way Thread.Sleep(1) usually is.
+        // Yields while more than a millisecond remains and spins only for the last part.
+        private static void
+            Delay(int ms)
+        {
+            long
+                until, remaining;
+            Stopwatch
+                sw = Stopwatch.StartNew();
+
+            until = (long)ms * Stopwatch.Frequency / 1000;
+            while ((remaining = until - sw.ElapsedTicks) > 0)
+            {
+                if (remaining > Stopwatch.Frequency / 1000)
+                    Thread.Sleep(0);
+                else
+                    Thread.SpinWait(20);
+            }
         }
         /// <summary>
         /// Filled only by init; until it runs they stay 0, which selects the 10.0 scale in DAC and
@@ -138,8 +160,8 @@
             AIOPC104.OutPortB(BASE + 24, 0x00);
 
             // Blocks the calling thread for 20 ms after each word, so CALWrite takes at least 80
-            // ms.
-            Thread.Sleep(20);
+            // ms; the wait is measured, so it is not rounded up to the next scheduler tick.
+            Delay(20);
         }
 
         public uint
@@ -206,8 +228,9 @@
             AIOPC104.OutPortB(BASE + 25, sbitd(B, 0));
             AIOPC104.OutPortB(BASE + 25, 0x00);
 
-            // Pauses 1 ms between the B frame and the M frame; B is always sent before M.
-            Thread.Sleep(1);
+            // Pauses 1 ms between the B frame and the M frame; B is always sent before M. The
+            // pause is measured, so it does not stretch to a whole scheduler tick.
+            Delay(1);
 
             AIOPC104.OutPortB(BASE + 25, 0x80);
             AIOPC104.OutPortB(BASE + 25, 0x01);
